The 2.1.0 migration only converts an old association file if both ends spell out isNavigable, isNullable and isCollection. If an end leaves out any of them, the conversion throws and the upgrade stops there, although the rest of the file is perfectly usable.

Please let the migration accept ends that omit some or all of these flags. A flag that is present should carry over with its value as today. A flag that is absent should stay absent in the converted end, with no value invented for it. Files that state all three must convert exactly as now, and classId stays mandatory.

For each old-style association end, the migration builds a typeReference, fills it with the classId and the three flags, attaches it to the end and then removes the old flag elements. Every flag is looked up twice, once to read its Value and once to call Remove, and both uses dereference the lookup result directly. XPathSelectElement returns null when nothing matches, so an end without one of the flags gives a NullReferenceException. The comment above the source end admits as much: it lists the three flag elements as a precondition and says the lookups throw otherwise.

Take a source end with classId "A1", isNavigable "true" and isCollection "false", but no isNullable. Under the present lines the typeId and isNavigable are copied, and then reading the Value of the missing isNullable throws. The file on disk is not harmed, since it is only written after both ends are done, but nothing in these lines catches the exception. One terse file is therefore probably enough to end the whole upgrade. With the new lines the same end gets a typeReference holding typeId "A1", isNavigable "true" and isCollection "false", and the conversion goes on to the target end.

The real choice is what to do with an absent flag. I could write "false" for it, but that makes the migration assert something the file never said, and a wrong guess for isNavigable would be saved permanently with no trace that it was a guess. Leaving the flag out of the typeReference preserves exactly what the author wrote. Whatever reads the new layout then applies its own default, probably the same kind of default that applied to the old layout. That the reader tolerates a missing flag inside typeReference still has to be checked, because this approach depends on it.

Skipping such a file altogether would be another way to avoid the exception, but it would leave an old-style file in a solution that is otherwise upgraded. That only moves the failure to a later and more confusing moment. The missing flags do not prevent conversion, so converting is the better answer.

Reading and removing a flag belong together, and the same steps are needed six times, three flags on two ends. I put them in one small private method that takes the end, the new typeReference and the flag name. It looks the flag up once, returns if there is none, and otherwise adds a copy of its text to the typeReference and removes the original. That replaces the separate groups of copy and remove calls, and the source and target ends cannot drift apart in how they treat a missing flag.

Removal now happens before the typeReference is attached to the end rather than after. That makes no difference to the result: the flag's text is copied before its element is removed, and the lookup by bare name only matches direct children of the end. For an end with all three flags, say "true", "false" and "true", the typeReference still contains typeId, isNavigable, isNullable and isCollection in that order with those values. An empty flag element is still present, so it is carried over with empty text as it is today.

I leave classId strict. Without it there is no type to refer to, so a converted end would be meaningless and failing is right. An end that already has an id attribute also still fails on the duplicate, which is a separate question from optional flags. The precondition comment has to change to say that only the flags are optional, and the comment about copying before removing needs to describe the combined step.

A test should pin down a file with all three flags on both ends, checking child order and values, then one with a single flag missing on the source end only and one with it missing on the target end only. An end with no flags at all should give a typeReference with just its typeId. In every case no flag element should remain directly under the end, and an end without classId should still throw.

@@ -64,25 +64,21 @@
                                 // on a rerun, and so are files where only one end has one.
                                 if (sourceEnd == null && targetEnd == null)
                                 {
-                                    // Each end must already carry a classId attribute and
-                                    // isNavigable, isNullable and isCollection child elements, and
-                                    // must not already have an id attribute. Otherwise the lookups
-                                    // or the Add calls below throw.
+                                    // Each end must already carry a classId attribute and must not
+                                    // already have an id attribute. Otherwise the classId lookup or
+                                    // the Add call for the id throws. The isNavigable, isNullable
+                                    // and isCollection child elements are optional.
                                     var src = doc.XPathSelectElement("association/sourceEnd");
                                     src.Add(new XAttribute("id", System.Guid.NewGuid().ToString().ToLower()));
                                     var srcTypeReference = new XElement("typeReference");
                                     srcTypeReference.Add(new XAttribute("id", System.Guid.NewGuid().ToString().ToLower()));
-                                    // The flag values are copied into the new typeReference before
-                                    // the old elements are removed, because the removal calls
-                                    // below would otherwise leave nothing to read.
+                                    // Each flag that the end states is moved into the new
+                                    // typeReference. A flag that it leaves out stays left out.
                                     srcTypeReference.Add(new XElement("typeId", src.Attribute("classId").Value));
-                                    srcTypeReference.Add(new XElement("isNavigable", src.XPathSelectElement("isNavigable").Value));
-                                    srcTypeReference.Add(new XElement("isNullable", src.XPathSelectElement("isNullable").Value));
-                                    srcTypeReference.Add(new XElement("isCollection", src.XPathSelectElement("isCollection").Value));
+                                    MoveFlag(src, srcTypeReference, "isNavigable");
+                                    MoveFlag(src, srcTypeReference, "isNullable");
+                                    MoveFlag(src, srcTypeReference, "isCollection");
                                     src.Add(srcTypeReference);
-                                    src.XPathSelectElement("isNavigable").Remove();
-                                    src.XPathSelectElement("isNullable").Remove();
-                                    src.XPathSelectElement("isCollection").Remove();
                                     // The target end is converted exactly like the source end,
                                     // with its own fresh lower-case GUIDs for the end and its
                                     // typeReference.
@@ -91,13 +87,10 @@
                                     var trgTypeReference = new XElement("typeReference");
                                     trgTypeReference.Add(new XAttribute("id", System.Guid.NewGuid().ToString().ToLower()));
                                     trgTypeReference.Add(new XElement("typeId", trg.Attribute("classId").Value));
-                                    trgTypeReference.Add(new XElement("isNavigable", trg.XPathSelectElement("isNavigable").Value));
-                                    trgTypeReference.Add(new XElement("isNullable", trg.XPathSelectElement("isNullable").Value));
-                                    trgTypeReference.Add(new XElement("isCollection", trg.XPathSelectElement("isCollection").Value));
+                                    MoveFlag(trg, trgTypeReference, "isNavigable");
+                                    MoveFlag(trg, trgTypeReference, "isNullable");
+                                    MoveFlag(trg, trgTypeReference, "isCollection");
                                     trg.Add(trgTypeReference);
-                                    trg.XPathSelectElement("isNavigable").Remove();
-                                    trg.XPathSelectElement("isNullable").Remove();
-                                    trg.XPathSelectElement("isCollection").Remove();
 
                                     // Overwrites the association file in place as indented UTF-8
                                     // without a byte order mark. Only converted files are written.
@@ -173,6 +166,23 @@
                     designer.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves one flag element of an association end into the end's new typeReference, keeping
+        /// its text. When the end does not state the flag, nothing is added, so the converted file
+        /// never claims a value that the old file did not contain.
+        /// </summary>
+        private static void MoveFlag(XElement end, XElement typeReference, string flagName)
+        {
+            var flag = end.XPathSelectElement(flagName);
+            if (flag == null)
+            {
+                return;
+            }
+
+            typeReference.Add(new XElement(flagName, flag.Value));
+            flag.Remove();
         }
 
         /// <summary>
